Refreshing the firmware UI flags walks the same device list up to three times, once each for update-all, the tip messages and the critical message. The refresh should visit each device only once, with every flag ending up as it does today, because it is repeated whenever device state changes.

The status refresh spreads related questions over separate walks of deviceInfoListTemp. The first loop looks for an updatable device and stops at the first hit. The second visits every entry for the current, USB and don't-turn-off flags. After the first four flags are assigned, an Any call walks the list again for a device that is not on the latest version and has CriticalUpdate set. The second loop already has to visit everything and already tests IsLatestVersion, so the other two walks find nothing that it could not gather on the way.

I fold both questions into that full loop. A break is no longer possible for update-all, so I guard the call with the flag itself: once one device is updatable, IsUpdatable is not called again, which keeps the number of those calls as it is now. The critical test sits inside the existing branch for devices that are not current, so it needs no second read of IsLatestVersion. Merging only the first two loops would be smaller, but would leave the Any walk repeating a condition the loop has just evaluated. The System.Linq import served that Any call, so it goes too.

With ten devices that are all current and not updatable, the present lines make ten visits in each walk, thirty in total; the new lines make ten, and both critical and update-all stay false. With three devices where only the first is updatable, outdated and critical, the present walks make one, three and one visits, and the single loop makes three. Update-all and critical come out true either way. For an empty list the loop is never entered and the critical flag keeps its initial false, matching what Any returns.

One timing detail shifts: the critical answer is now taken during the scan, not after the first four flags have been assigned. It would differ only if something reacting to those assignments altered a device in the middle of the refresh, which is probably not intended anywhere but is worth checking. The lists are probably short, so I expect a modest gain. Tests should pin the empty list, a critical device in last place, a critical device that is already current, and an updatable device that follows one that is not.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
-using System.Linq;
 using System.Reflection;
 using System.Resources;
 
@@ -214,28 +213,29 @@
             bool isAllDevicesUpdated = true;
             bool isDonotTurnoffDeviceMsgVisible = false;
             bool isConnectToUsbCableToUpdateMsgVisible = false;
+            bool isCriticalUpdateMsgVisible = false;
 
             if (deviceInfoListTemp != null && deviceInfoListTemp.Count > 0)
             {
-                //update update all button
+                //update update all button and tip message info
                 foreach (var info in deviceInfoListTemp)
                 {
-                    // One updatable device is enough to enable update-all, so the loop stops at
-                    // the first match.
-                    if (info.IsUpdatable())
+                    // This loop has no break because its flags can come from different
+                    // devices, so every entry must be visited.
+                    // One updatable device is enough to enable update-all, so the check is
+                    // skipped after the first match.
+                    if (!isUpdateAllBtnEnabled && info.IsUpdatable())
                     {
                         isUpdateAllBtnEnabled = true;
-                        break;
-                    }
-                }
-                //update tip message info
-                foreach (var info in deviceInfoListTemp)
-                {
-                    // This loop has no break because its three flags can come from different
-                    // devices, so every entry must be visited.
+                    }
                     if (!info.IsLatestVersion)
                     {
                         isAllDevicesUpdated = false;
+                        // Any pending update marked critical shows the critical message.
+                        if (info.CriticalUpdate)
+                        {
+                            isCriticalUpdateMsgVisible = true;
+                        }
                     }
                     // Because of the else, a device that shows the USB message never counts toward
                     // the don't-turn-off message. Example: device A is disabled, has the reminder
@@ -267,9 +267,7 @@
             IsAllDevicesUpdated = isAllDevicesUpdated;//update isAllDevicesUpdated
             IsUpdateAllBtnEnabled = isUpdateAllBtnEnabled;// update Button
             IsConnectToUsbCableToUpdateMsgVisible = isConnectToUsbCableToUpdateMsgVisible;
-            // Shows the critical message when any device has a pending update marked critical. Any
-            // over an empty list gives false.
-            IsCriticalUpdateMsgVisible = deviceInfoListTemp.Any(x => !x.IsLatestVersion && x.CriticalUpdate);
+            IsCriticalUpdateMsgVisible = isCriticalUpdateMsgVisible;
             IsDonotTurnoffDeviceMsgVisible = isDonotTurnoffDeviceMsgVisible;
         }
 
